Reading an enum back from a combo box can return a value that the combo never offered. A combo is filled only with the visible values, sometimes narrowed to one category, but reading compares the selected text with every value of the enum, and the first match wins. If a hidden or filtered-out value has the same text as an offered one, the wrong value comes back, and the hint tooltip can describe it too.

Reading and hints should prefer the values the combo was loaded with, even after an unoffered value with the same text was set. Text matching no offered value should resolve as it does today.

When a combo is loaded, the candidates come from GetVisibleValues, which takes the caller's conditional values, and may then be narrowed by FilterByCategory. Only the expanded description of each survivor goes into the item list. What is remembered about the load is the product, so the set of values that produced the items is forgotten as soon as loading ends.

Reading goes the other way with a wider set. ToEnum walks typeof(TUnknownType).GetEnumValues(), expands each description, compares it without regard to case and returns the first match. The hint handler does the same walk to find the value whose hint it shows. Neither knows about visibility or category, so any value outside the offered set can claim the text of one inside it, provided it comes earlier in the enum.

Take an invented enum with Legacy = 0, hidden, and Auto = 3, visible, both described as "Automatic". The combo shows one "Automatic" item, which stands for Auto. Today ToEnum meets Legacy first, the text matches, and Legacy comes back. With the loaded values searched first, the list holds Auto but not Legacy, so Auto comes back. Two values in different categories that share a description go wrong in the same way when the combo is loaded for the later one's category.

The remedy is to remember the values along with the product and to search them first. I considered repeating the visibility and category filter at read time, but ToEnum has neither the category nor the conditional values, and asking callers for them would change its signature. Storing the enum values themselves as combo items would be the cleanest link, yet reading casts SelectedItem to string, and callers probably rely on string items elsewhere. Keeping a snapshot beside the product leaves the items and all signatures alone.

I keep the walk over the whole enum as a second step instead of replacing it. A combo may be filled by hand, or have an extra item added after loading, and today such text still resolves if some enum value matches it. With a second invented pair, where a combo is loaded with only Auto and someone adds the text "Manual" for a value Manual = 5, ToEnum returns Manual today. Under the new order the loaded list yields no match, the full walk follows, and Manual is returned again. If nothing matches at all, default(TUnknownType) is still the result.

The snapshot has to be held as object, because one table serves combos of every enum type. I store a List of the enum's type and test for exactly that type when reading. A list is safer than an array here: the runtime can treat arrays of two enums with the same underlying type as compatible, so an array test could let foreign values through. If the combo is read as a different enum from the one it was loaded with, the test fails and only the full walk applies, as now.

Order matters inside loading. Setting SelectedIndex to 0 is what triggers the hint handler, so the record must be in place before that. The values are only known after the category filter, so I register the product and values together right after it, before any item is added. Removing the previous record first keeps a reload from leaving an old set behind, and a load that offers nothing simply records an empty list.

Two limits remain. If two offered values expand to the same text, the items are identical strings and reading still gives the first of them, so the comment there should speak of loaded values. Also, selecting works by text, so setting an unoffered value whose text equals an offered item's selects that item, and reading now returns the offered value. In the first example, setting Legacy and reading gives Legacy today and Auto afterwards. I think that is right, since the item on screen stands for Auto, but it is a difference a caller can notice.

Callers that load by product alone or read an enum through a cast control need no changes. PrivacySettings, for instance, reads PrivacySettingValues with ToEnum from a control it looks up by name, and that call compiles as before. Its result can differ only if a value outside the loaded set shares an offered item's text, which I have not checked for that enum.

Tests should use an enum with a hidden value declared before a visible one with the same description and check that both ToEnum and the tooltip follow the visible one. A second pair should share text across categories, loaded once for each category, with each load giving its own value back. I would also pin the fallback for a hand-added item, a combo never loaded, and a reload of the same control with another category, where the later set must win.

@@ -9,14 +9,25 @@
 {
     /// <summary>
     /// Fills, reads and selects DevExpress combo editors by matching item text against each enum
-    /// value's description after macro expansion, so the text shown is the only link back to the
-    /// value.
+    /// value's description after macro expansion. The text may also belong to a value that is not
+    /// offered, so reading tries the values a combo was loaded with before the rest of the enum.
     /// </summary>
     static class ComboBoxExtender
     {
-        // The product each combo was last loaded for, so that reading and selecting expand the
-        // descriptions as loading did.
-        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ComboBoxEdit, object> loadedProducts = new System.Runtime.CompilerServices.ConditionalWeakTable<ComboBoxEdit, object>();
+        // The values and product each combo was last loaded with, so that reading prefers what the
+        // combo offers, and reading and selecting expand the descriptions as loading did.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ComboBoxEdit, LoadedEnum> loadedEnums = new System.Runtime.CompilerServices.ConditionalWeakTable<ComboBoxEdit, LoadedEnum>();
+
+        /// <summary>
+        /// What a combo box was last loaded with
+        /// </summary>
+        private sealed class LoadedEnum
+        {
+            public ProductType Product;
+
+            // A List of the enum's type, held as object because each combo may use another enum.
+            public object Values;
+        }
 
         /// <summary>
         /// Load a Category into the combo box based on an enumerator, Enums must have a corisponding attributes
@@ -115,8 +126,6 @@
             where TUnknownType : struct
         {
             control.Properties.Items.Clear();
-            loadedProducts.Remove(control);
-            loadedProducts.Add(control, product);
             // Passing conditionalValues lets the visible set depend on the caller, and a null
             // value keeps the plain visibility rules.
             IEnumerable<TUnknownType> enumValues = typeof(TUnknownType).GetVisibleValues<TUnknownType>(conditionalValues);
@@ -124,10 +133,14 @@
             {
                 enumValues = enumValues.FilterByCategory(category);
             }
+            // Recorded before an item is selected below, since the hint handler searches these
+            // values.
+            loadedEnums.Remove(control);
+            loadedEnums.Add(control, new LoadedEnum { Product = product, Values = new List<TUnknownType>(enumValues) });
             foreach (string value in enumValues.GetDescriptions())
             {
-                // Items hold only the expanded text, so two values whose descriptions expand to
-                // the same text cannot be told apart when read back.
+                // Items hold only the expanded text, so two loaded values whose descriptions
+                // expand to the same text cannot be told apart when read back.
                 control.Properties.Items.Add(Macros.ExpandMacros(value, product));
             }
             if (enableHint)
@@ -167,7 +180,9 @@
             if (control.SelectedItem != null)
             {
                 string controlValue = (string)control.SelectedItem;
-                foreach (TUnknownType enumValue in typeof(TUnknownType).GetEnumValues())
+                // A hidden or filtered-out value may share the text of an offered one, so the
+                // offered values are compared first.
+                foreach (TUnknownType enumValue in control.GetValuesLoadedFirst<TUnknownType>())
                 {
                     if (controlValue.Equals(control.ExpandAsLoaded(enumValue.GetDescription()), System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -297,7 +312,29 @@
         /// </summary>
         private static string ExpandAsLoaded(this ComboBoxEdit control, string description)
         {
-            return loadedProducts.TryGetValue(control, out object product) ? Macros.ExpandMacros(description, (ProductType)product) : description.ExpandMacros();
+            return loadedEnums.TryGetValue(control, out LoadedEnum loaded) ? Macros.ExpandMacros(description, loaded.Product) : description.ExpandMacros();
+        }
+
+        /// <summary>
+        /// Gets the values the combo was loaded with, followed by all values of the enumerator, so
+        /// that text which matches no loaded value can still be resolved
+        /// </summary>
+        /// <typeparam name="TUnknownType">The enumerator TUnknown Type</typeparam>
+        private static IEnumerable<TUnknownType> GetValuesLoadedFirst<TUnknownType>(this ComboBoxEdit control)
+            where TUnknownType : struct
+        {
+            // A combo loaded from a different enum fails the type check and adds nothing here.
+            if (loadedEnums.TryGetValue(control, out LoadedEnum loaded) && loaded.Values is List<TUnknownType> loadedValues)
+            {
+                foreach (TUnknownType enumValue in loadedValues)
+                {
+                    yield return enumValue;
+                }
+            }
+            foreach (TUnknownType enumValue in typeof(TUnknownType).GetEnumValues())
+            {
+                yield return enumValue;
+            }
         }
 
         /// <summary>
@@ -317,7 +354,7 @@
                 TUnknownType selectedEnumValue = default(TUnknownType);
 
                 bool found = false;
-                foreach (TUnknownType enumValue in typeof(TUnknownType).GetEnumValues())
+                foreach (TUnknownType enumValue in control.GetValuesLoadedFirst<TUnknownType>())
                 {
                     if (comboBoxText != null && comboBoxText.Equals(enumValue.GetDescription().ExpandMacros(product), System.StringComparison.OrdinalIgnoreCase))
                     {
